The obstacle tests cover big white walls only while they are being drawn and edited. Once a wall is placed, nothing checks what happens to the shared length budget afterwards. Three paths are unchecked:

- picking a wall up and putting it back, in place or elsewhere;
- taking all obstacles back with Remove All;
- taking the template again after a placed wall has been cancelled.

A slip on any of these would charge a wall's length twice or never give it back.

The steps that place a template wall are also written out by hand wherever they are needed. Placing a wall should take one call, with an option to stand the wall upright.

The test class already has small helpers for the things it repeats. `StartStageOne` opens the stage without starting it, and `StoreItems` lists the active `ObstaclePreviewItem`s. Placing a big white wall from the template has no helper, though. In `BigWhiteWallsHoldNormalResidentsBackButRampagingOnesPassThem` the loop body spells out the whole sequence. It opens the store and clicks `ObstaclePreviewItem[0].HandleClickIcon`, drags from 960 540 to 960 220, and rotates with the mouse at 980 220. Then it drags from 960 220 to the target at y 250, confirms, and hides the store. Any new test that needs a placed wall would have to copy those lines again.

That repetition matters because placed walls are exactly what the class does not yet cover. `BigWhiteWallsAreEditedWithinTheirLimitsAndKeepTheCountConsistent` follows the budget closely while a wall is edited. It checks that confirming takes the wall's 40 and that deleting a node returns 20 at once. It also checks that cancelling a picked-up wall returns the whole cost and empties `bigWhiteObstacleDatas`. `APlacedWallIsPickedUpAndPutBackInPlace` confirms a picked-up wall in the same spot, but it checks only the refusal text, the parent and the collider. It never checks `leftBigWhiteNum` or the wall list. Two mistakes would pass unnoticed there: a re-confirmed wall charged a second time, or a wall added to the list twice.

The first test exercises Remove All, but only with a single placed store obstacle and no wall. It asserts that no `ObstacleView` is left and no obstacle data is `used`. Walls live in a separate list with their own budget. Nothing checks that Remove All empties `bigWhiteObstacleDatas` and restores `leftBigWhiteNum`. Nothing checks that the template item goes back from red "0" to "40/40" either.

I start with a helper, `PlaceBigWhiteWall(game, x, y, upright)`. It opens the store and takes the template. It then drags from the panel's starting point 960 540 to (x, y) and confirms. It reads the wall's data through `SetObstaclePanel.Instance.GetSelectedObstacle().obstacleData` before confirming, in case the selection is cleared on confirm. Last, it hides the store so the caller starts from the plain map. It returns the `BigWhiteObstacleData`, cast the same way the edit test casts it, so callers can check list membership and cost.

The `upright` option gives the quarter turn the residents test needs. With it set, the helper runs the same steps the loop runs today. It drags to 960 220 first, rotates with the mouse at 980 220, then drags from 960 220 to (x, y). Keeping the steps identical matters: the residents test depends on where the walls end up. A wall placed any other way might no longer sit just outside each gate.

I considered a more general drag helper that takes two points and an end-drag flag, to replace every drag in the class. That would touch many lines that work and would pull the change toward a rewrite. A wall-placement helper is narrower and serves the new cases directly. The one existing copy of the sequence can use it without changing what it does.

With the helper, the residents loop becomes one call per gate, `PlaceBigWhiteWall(game, x, 250, upright: true)`. The budget restore that follows stays as it is. After the loop I also assert that `bigWhiteObstacleDatas` holds two walls. The residents test relies on both walls existing, and today it counts only the views.

The first new case places a template wall at 960 800, the spot where the edit test already confirms a wall. It reopens the store and checks the template reads "<color=red>0</color>/40". It then removes everything and confirms the dialog. Afterwards it expects:

- no `ObstacleView` on the map;
- an empty `bigWhiteObstacleDatas`;
- `leftBigWhiteNum` back at 40 and the template reading "40/40";
- a fresh template wall costing 40 when the template is clicked.

I read the store items after Remove All without reopening the store. The first test reads `numText` right after the same dialog, which suggests the store stays up, but that is still to be checked.

In `APlacedWallIsPickedUpAndPutBackInPlace` I add budget checks beside the existing ones. `leftBigWhiteNum` must be 0 after the first confirm and still 0 after the wall is picked up and confirmed in the same place. `bigWhiteObstacleDatas` must hold exactly one wall. For a template of cost 40 against a budget of 40, the expected numbers are plain: 0 before and 0 after. A double charge would show up as a negative count or a second list entry.

The second new case moves a placed wall rather than putting it back in place. It places at 960 800, clicks the view, drags from 960 800 to 960 600 and confirms. The refusal text must not appear. `leftBigWhiteNum` must stay 0, the list must hold the same wall object once, and its `totalCost` must stay 40. The single remaining `ObstacleView` must carry that data and sit under `ObstaclesContainer`. This pins down that moving a wall is not treated as a new wall being charged.

The third new case is a follow-up to the refusal the edit test already shows. With the budget at 0, clicking the template shows "白色障碍物剩余长度不够，无法设置新的障碍物". Picking up the placed wall and cancelling returns the budget to 40. Clicking the template again must then yield a new `BigWhiteObstacleData` that is not the same object as the cancelled one, at full cost 40. Confirming it at the default spot takes the budget back to 0, with only that new wall in the list. The existing edit test stops after the cancel, so whether the template really becomes usable again is unpinned.

For the edge cases, each new test ends with `Assert.Empty(Player.Errors)`, as the other longer tests do. That way a thrown exception in a handler fails the case even if the visible state looks right. I do not assert anything about the "x/3" obstacle count for walls. Nothing in the current tests says whether walls count toward that limit, and guessing would lock in behaviour nobody has decided. Nor do I assert `pos` on a moved wall, because only box data shows `pos` being used.

Nothing outside the test class changes. The helper is private, existing test names stay, and the only existing assertions touched gain stricter neighbours; none is dropped or loosened.

@@ -16,6 +16,28 @@
     }
 
     private static List<ObstaclePreviewItem> StoreItems() => Player.FindActive(typeof(ObstaclePreviewItem)).Cast<ObstaclePreviewItem>().ToList();
+
+    /// <summary>
+    /// Takes the big white template from the store, drags it to (x, y) and confirms it, leaving the
+    /// store hidden. With upright set, the wall is first given a quarter turn so it points up.
+    /// </summary>
+    private static BigWhiteObstacleData PlaceBigWhiteWall(GameSession game, float x, float y, bool upright = false)
+    {
+        game.Do("GameManager.HandleObstacleButton", "ObstaclePreviewItem[0].HandleClickIcon");
+        if (upright)
+        {
+            game.Do("mouse 960 540", "SetObstaclePanel.OnBeginDrag", "mouse 960 220", "SetObstaclePanel.OnDrag");
+            game.Do("mouse 980 220", "SetObstaclePanel.HandleRotate", "SetObstaclePanel.HandleRotateEnd");
+            game.Do("mouse 960 220", "SetObstaclePanel.OnBeginDrag", $"mouse {x} {y}", "SetObstaclePanel.OnDrag");
+        }
+        else
+        {
+            game.Do("mouse 960 540", "SetObstaclePanel.OnBeginDrag", $"mouse {x} {y}", "SetObstaclePanel.OnDrag");
+        }
+        var wall = (BigWhiteObstacleData)SetObstaclePanel.Instance.GetSelectedObstacle().obstacleData;
+        game.Do("SetObstaclePanel.HandleConfirmButton", "ObstacleStorePanel.HandleClickHide");
+        return wall;
+    }
 
     [Fact]
     public void TheStoreListsTheBigWhiteTemplateThenUnusedAdAndUsedObstaclesAndRemoveAllTakesThemBack()
@@ -51,6 +73,27 @@
     }
 
     [Fact]
+    public void RemoveAllAlsoTakesBackBigWhiteWallsAndRestoresTheirLength()
+    {
+        using var game = StartStageOne();
+        var data = StageData.Instance;
+        var wall = PlaceBigWhiteWall(game, 960, 800);
+        Assert.Contains(wall, data.bigWhiteObstacleDatas);
+        game.Do("GameManager.HandleObstacleButton");
+        Assert.Equal("<color=red>0</color>/40", StoreItems()[0].tipsText.text);
+
+        game.Do("ObstacleStorePanel.HandleRemoveAllButton", "DialogPanel.HandleConfirm");
+        // The wall's whole length goes back to the budget and the template is offered in full again.
+        Assert.Empty(Player.FindActive(typeof(ObstacleView)));
+        Assert.Empty(data.bigWhiteObstacleDatas);
+        Assert.Equal(40, data.leftBigWhiteNum);
+        Assert.Equal("40/40", StoreItems()[0].tipsText.text);
+        game.Do("ObstaclePreviewItem[0].HandleClickIcon");
+        Assert.Equal(40, ((BigWhiteObstacleData)SetObstaclePanel.Instance.GetSelectedObstacle().obstacleData).totalCost);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void ABoxIsDraggedInsideTheMapRefusedOnACommunityConfirmedCancelledAndTakenBack()
     {
         using var game = StartStageOne();
@@ -120,12 +163,37 @@
     {
         using var game = StartStageOne();
         game.Do("GameManager.HandleObstacleButton", "ObstaclePreviewItem[0].HandleClickIcon", "SetObstaclePanel.HandleConfirmButton", "ObstacleStorePanel.HandleClickHide");
+        Assert.Equal(0, StageData.Instance.leftBigWhiteNum);
         // A picked-up wall put back in the same spot is not refused because of its own collider.
         game.Do("ObstacleView.HandleClick", "SetObstaclePanel.HandleConfirmButton");
         Assert.DoesNotContain("当前位置无法摆放障碍物", game.Screen());
         var wall = Player.FindActive(typeof(ObstacleView)).Cast<ObstacleView>().Single();
         Assert.Same(ObstaclesContainer.Instance.transform, wall.transform.parent);
         Assert.False(wall.obstacleCollider.enabled);
+        // Putting it back charges its length no second time and lists it only once.
+        Assert.Equal(0, StageData.Instance.leftBigWhiteNum);
+        Assert.Single(StageData.Instance.bigWhiteObstacleDatas);
+    }
+
+    [Fact]
+    public void APlacedWallMovedElsewhereKeepsItsCostOnce()
+    {
+        using var game = StartStageOne();
+        var data = StageData.Instance;
+        var wall = PlaceBigWhiteWall(game, 960, 800);
+        Assert.Equal(0, data.leftBigWhiteNum);
+
+        game.Do("ObstacleView.HandleClick", "mouse 960 800", "SetObstaclePanel.OnBeginDrag", "mouse 960 600", "SetObstaclePanel.OnDrag", "SetObstaclePanel.OnEndDrag");
+        game.Do("SetObstaclePanel.HandleConfirmButton");
+        Assert.DoesNotContain("当前位置无法摆放障碍物", game.Screen());
+        // Moving a wall neither charges its length again nor lists it twice.
+        Assert.Equal(0, data.leftBigWhiteNum);
+        Assert.Same(wall, Assert.Single(data.bigWhiteObstacleDatas));
+        Assert.Equal(40, wall.totalCost);
+        var view = Player.FindActive(typeof(ObstacleView)).Cast<ObstacleView>().Single();
+        Assert.Same(wall, view.obstacleData);
+        Assert.Same(ObstaclesContainer.Instance.transform, view.transform.parent);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -205,6 +273,28 @@
     }
 
     [Fact]
+    public void TheTemplateIsOfferedAgainOnceAPlacedWallIsTakenBack()
+    {
+        using var game = StartStageOne();
+        var data = StageData.Instance;
+        var first = PlaceBigWhiteWall(game, 960, 800);
+        game.Do("GameManager.HandleObstacleButton", "ObstaclePreviewItem[0].HandleClickIcon");
+        Assert.Contains("白色障碍物剩余长度不够，无法设置新的障碍物", game.Screen());
+
+        game.Do("ObstacleStorePanel.HandleClickHide", "ObstacleView.HandleClick", "SetObstaclePanel.HandleCancelButton");
+        Assert.Equal(40, data.leftBigWhiteNum);
+        game.Do("GameManager.HandleObstacleButton", "ObstaclePreviewItem[0].HandleClickIcon");
+        // The new wall is a fresh template at full length, not the one just taken back.
+        var second = (BigWhiteObstacleData)SetObstaclePanel.Instance.GetSelectedObstacle().obstacleData;
+        Assert.NotSame(first, second);
+        Assert.Equal(40, second.totalCost);
+        game.Do("SetObstaclePanel.HandleConfirmButton");
+        Assert.Equal(0, data.leftBigWhiteNum);
+        Assert.Same(second, Assert.Single(data.bigWhiteObstacleDatas));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void BigWhiteWallsHoldNormalResidentsBackButRampagingOnesPassThem()
     {
         using var game = StartStageOne();
@@ -215,13 +305,12 @@
         // a vertical wall just outside each gate: the template's wall points right, a quarter turn points it up
         foreach (var x in new[] { 410, 590 })
         {
-            game.Do("GameManager.HandleObstacleButton", "ObstaclePreviewItem[0].HandleClickIcon", "mouse 960 540", "SetObstaclePanel.OnBeginDrag", "mouse 960 220", "SetObstaclePanel.OnDrag");
-            game.Do("mouse 980 220", "SetObstaclePanel.HandleRotate", "SetObstaclePanel.HandleRotateEnd");
-            game.Do("mouse 960 220", "SetObstaclePanel.OnBeginDrag", $"mouse {x} 250", "SetObstaclePanel.OnDrag", "SetObstaclePanel.HandleConfirmButton", "ObstacleStorePanel.HandleClickHide");
+            PlaceBigWhiteWall(game, x, 250, upright: true);
             // Restores the budget so the second wall can again be the full template.
             StageData.Instance.leftBigWhiteNum = StageData.Instance.bigWhiteNum;
         }
         Assert.Equal(2, Player.FindActive(typeof(ObstacleView)).Count);
+        Assert.Equal(2, StageData.Instance.bigWhiteObstacleDatas.Count);
 
         game.Do("StageManager.HandleStartButton", "wait 15");
         var residents = Player.FindActive(typeof(ResidentIcon)).Cast<ResidentIcon>().ToList();
